Enemy aiming goes wrong in several ways. An ordinary shot does not head at the player. It leaves along the line from the enemy's pivot through its bullet point, so a muzzle set above or below the pivot sends shots climbing or diving. A player higher or lower than the enemy is never aimed at. Missiles from the pool start with whatever heading they had last time. When the player stands straight above or below an enemy, the enemy snaps round to face world forward. Enemies should aim their shots at the player and keep their heading in that overhead case.

The base class does three things that involve aiming. In Update it stores the offset to the player in dirVec, flattens it by zeroing y, and turns the body toward that flat direction with Quaternion.LookRotation. It turns either at once or through a Slerp when SmoothRotation is set. Fire spawns a bullet at bulletPoint and sets its heading from bulletPoint.position - transform.position. In other words the bullet heads along the line from the body's pivot out through the muzzle. Missile spawns a projectile at FirePos, sets damage, speed, the enemy flag and DoTrace, and never touches its rotation.

The Fire heading is the main defect. The body only ever yaws, so the shot's pitch comes entirely from where bulletPoint sits relative to the pivot. Take an enemy with its pivot at (0,0,0) facing +z, a bulletPoint at (0,1,1) and a player at (0,0,10). The present heading is (0,1,1), which is 45° upward, so the bullet climbs away from a player standing in front of it. The player's height plays no part at all. A drone hovering well above the player fires level, or at whatever angle the muzzle offset gives, and misses. If a prefab puts bulletPoint exactly on the pivot, the vector is zero. Unity then logs a zero-viewing-vector warning and the bullet comes out with the identity rotation. The muzzle flash shares the same look, so it points the same wrong way.

Missile has a quieter problem. makeObj very probably hands back pooled objects, and a reused missile keeps the rotation it had when it was last disabled. DoTrace probably steers it toward the player afterwards. Even so, its first frames run along some stale direction, which can be straight away from the target.

The overhead case in Update comes from the flattening. With the enemy at the origin and the player at (0,10,0), dirVec is (0,10,0) and the flat vector is (0,0,0). LookRotation then warns and returns identity. Without SmoothRotation the enemy snaps to face world +z every frame. With it, the enemy drifts there. Either way the enemy turns away from a fight that is happening right on top of it.

I'll put the aiming in one small private method, AimFrom(origin). It builds the rotation from a given point toward the player's transform position. If that offset is shorter than a tiny threshold, it falls back to transform.forward, so a shot from a muzzle sitting on the player still leaves along the enemy's facing. Fire passes bulletPoint.position and Missile passes FirePos. Both projectile paths then share one rule, and Striker's missile points at MissilePos[j] work without change. A bullet aimed straight up or down is fine here. LookRotation only fails on a zero vector, not on one parallel to the up hint. The threshold is a squared length, MinAimSqr = 0.0001f, which is one centimetre. It is used both by the helper and by Update.

I considered keeping the pivot-to-bulletPoint heading and only adding the player's pitch to it. That still leaves the shot depending on muzzle placement, and it still breaks when bulletPoint sits on the pivot. Aiming from the muzzle at the player is the direct statement of what the shot should do. I also considered reusing dirVec. It is measured from the pivot rather than the muzzle, so shots would be parallel to the right line instead of on it. And Fire can be called by a subclass whose Update has not refreshed dirVec that frame. Reading the player's position at the moment of firing avoids both problems.

In Update I compute the flat vector first. If its squared length is under MinAimSqr, I return before turning. The only thing after the dirVec assignment in the base Update is the rotation, so dirVec is still refreshed. Subclasses that call base.Update() and then read dirVec get exactly what they get today. The early return only leaves the base method, not theirs. The enemy simply holds its current heading until the player moves off the vertical line.

With the new lines, the Fire example gives a heading from (0,1,1) toward (0,0,10), which is (0,-1,9). That is slightly downward and straight at the player. The random spread of ±0.5° is still applied on top by the Rotate call that follows. The muzzle flash uses the same look, so it now matches the shot. In the overhead example the flat vector is zero, the turn is skipped, and the enemy keeps whatever heading it had. For a missile fired from (2,3,0) at a player at (2,0,0), the projectile starts pointing straight down instead of along its old pooled rotation.

Damage, speed, the enemy flag, DoTrace, audio and the spread range stay as they are, and so do all public names and signatures. Crawl1, Drone1 and Drone2 keep calling Fire(2, null) and Missile(20, bulletPoint.position) unchanged. The comment above the Fire heading currently says the heading depends on where bulletPoint sits. It becomes false and has to be rewritten. The class header has to mention both the held heading overhead and the fact that projectiles are now pointed at the player.

A test should pin down four things. A bullet fired from a muzzle offset above the pivot heads at the player rather than upward. A bulletPoint placed on the pivot no longer produces a zero-vector warning. An enemy directly under the player keeps its rotation across frames rather than turning to world forward. A pooled missile whose previous rotation was arbitrary starts out pointing at the player.

@@ -1,9 +1,10 @@
 /*
  * Base for enemies. It caches the Rigidbody and AudioSource, and it raises GameManager's
  * Enemycount on enable and lowers it on disable. Each frame it recomputes dirVec toward the player
- * and turns to face it. Subclasses override Awake, OnEnable and Update and call the base versions
- * first, since they read rigid and dirVec. Fire and Missile take projectiles from ObjManager and
- * mark them as enemy shots.
+ * and turns to face it, holding its heading while the player is straight above or below.
+ * Subclasses override Awake, OnEnable and Update and call the base versions first, since they read
+ * rigid and dirVec. Fire and Missile take projectiles from ObjManager, point them from their spawn
+ * point at the player and mark them as enemy shots.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     AudioSource Sound;
     [HideInInspector]public Rigidbody rigid;
     public bool SmoothRotation;
+
+    // Squared length below which an aim direction is treated as having no heading.
+    const float MinAimSqr = 0.0001f;
 
     /// <summary>
     /// World offset from this enemy to the player, refreshed in Update; subclasses use it for
@@ -46,7 +50,12 @@
     {
         dirVec = GameManager.instance.Player.transform.position - transform.position;
         // Zeroing y limits the turn to the vertical axis, keeping the body upright.
-        Quaternion look = Quaternion.LookRotation(new Vector3(dirVec.x, 0, dirVec.z), Vector3.up);
+        Vector3 flatDir = new Vector3(dirVec.x, 0, dirVec.z);
+        // With the player straight above or below there is no heading to turn to; keep the
+        // current one instead of snapping to world forward.
+        if (flatDir.sqrMagnitude < MinAimSqr)
+            return;
+        Quaternion look = Quaternion.LookRotation(flatDir, Vector3.up);
         if (SmoothRotation)
             transform.rotation = Quaternion.Slerp(transform.rotation, look, 2 * Time.deltaTime);
         else
@@ -60,9 +69,9 @@
     {
         GameObject Bullet = ObjManager.instance.makeObj(ObjManager.instance.BulletPrf, bulletPoint.position);
         BulletScript BulScr = Bullet.GetComponent<BulletScript>();
-        // The heading runs from the body's pivot out through bulletPoint, so it depends on where
-        // bulletPoint sits.
-        Quaternion look = Quaternion.LookRotation(bulletPoint.position - transform.position, Vector3.up);
+        // The heading runs from bulletPoint straight at the player, so shots follow height
+        // differences and do not depend on where bulletPoint sits relative to the pivot.
+        Quaternion look = AimFrom(bulletPoint.position);
         Bullet.transform.rotation = look;
 
         BulScr.Damage = Dmg;
@@ -77,9 +86,22 @@
         muzzleFlash.transform.rotation = look;
         PlayAudio(audioClip);
     }
+    /// <summary>
+    /// Rotation pointing from origin at the player. When the player sits on origin it falls back
+    /// to the body's facing, so a shot still leaves forward.
+    /// </summary>
+    Quaternion AimFrom(Vector3 origin)
+    {
+        Vector3 aim = GameManager.instance.Player.transform.position - origin;
+        if (aim.sqrMagnitude < MinAimSqr)
+            aim = transform.forward;
+        return Quaternion.LookRotation(aim, Vector3.up);
+    }
     public void Missile(int Dmg, Vector3 FirePos)
     {
         GameObject Missile = ObjManager.instance.makeObj(ObjManager.instance.MissilePrf, FirePos);
+        // A pooled missile keeps whatever heading it had last time; start it pointed at the player.
+        Missile.transform.rotation = AimFrom(FirePos);
         BulletScript MisScr = Missile.GetComponent<BulletScript>();
         MisScr.Damage = Dmg;
         MisScr.Speed = 50;
